The top-down camera can only glide toward its targets: each update closes a tenth of the gap, so when a level starts or players reappear somewhere else, the view slides across the map for dozens of frames. The view it is built with is only a placeholder and can even sit beyond the far plane. I want the camera to open a level already framing the players, and I want a way to cut straight to the current targets on demand, with the same centring, zoom and map-edge limits, instead of easing there.

Today `Update` does three jobs in one body. It averages `Targets` into `goal`, works out `goalHeight` from the widest spread and clamps `goal` inside `completeMapAABB` using the insets. Then it moves `TargetPos.X` and `TargetPos.Z` a tenth of the remaining gap toward the goal. Finally it rebuilds `CamPos`, `View`, `ViewProjection`, the culling frustum and `ParticleScaling`. The only way for the look-at point to reach a new spot is that fractional step. There is no way to land there at once.

That matters because of how the camera starts. The constructor places `CamPos` at `TargetPos + InvLookAtDir * (minHeight + Zoom)`. With the defaults that is 1600 + 1900 = 3500 units out, while both projections use a far plane of 3000. Until `Update` has run, the stored matrices describe a view whose target lies past the far plane. Once `Update` does run, the look-at point starts from `StartTarget` and not from where the players are, so the first frames show a glide rather than a framed scene.

Here is a concrete case. Take targets at (0,0,0) and (800,0,0), as the existing comment does, a map box from -5000 to 5000 on both axes and a start target at the origin. The goal comes out at x 400 with a spread of 400, so `goalHeight` is 2000. The insets are then 900 on X and 400 on Z, so the box does not clamp anything. Under the present lines the first `Update` leaves `TargetPos.X` at 40, the second at 76 and the third at 108.4. The gap after n calls is 400 × 0.9ⁿ, so it takes 57 calls before the look-at point is within one unit of the goal. At a normal frame rate that is close to a second of drifting across the level.

I want two things. The first `Update` that has targets should jump straight onto the goal. Callers also need a public method, `SnapToTargets`, that does the same jump whenever they want a cut. Callers have to call the method by name, so the name is part of the request. In the same example, the first `Update` under the new lines puts `TargetPos.X` at 400 and `TargetPos.Z` at 0. The matrices are rebuilt at a distance of 2000 along `InvLookAtDir`, well inside the far plane. From then on updates ease exactly as before.

The clean way to do this is to split `Update` along the seams it already has. The goal calculation becomes a private `ComputeGoal`. It holds the averaging, the spread, the `goalHeight` clamp and the four map-box clamps, without a single change. The matrix rebuild becomes a private `UpdateMatrices`, starting at the `CamPos` line and running to `ParticleScaling`, also unchanged. `Update` then calls `ComputeGoal`, does the tenth-of-the-gap step and calls `UpdateMatrices`. `SnapToTargets` calls `ComputeGoal`, copies `goal.X` and `goal.Z` into `TargetPos` and calls `UpdateMatrices`. Both paths share one definition of the goal, so a snapped view and an eased view settle in the same place, map-edge limits included.

I considered other ways. One is a public follow factor that callers could set to 1 for a frame and then put back. That makes every caller manage state that only the camera cares about, and it invites someone to forget to restore it. Another is a flag that asks the next `Update` to snap. That would fit the per-frame loop, but the matrices would stay stale until then, which is wrong right after construction. A direct call that finishes the job and leaves all matrices consistent is simpler to reason about. The automatic first snap covers the common case with no caller change at all.

For the automatic part I add a private `hasSnapped` flag, false at construction. `SnapToTargets` sets it to true only after it has actually moved the target point. `Update` checks it first. While it is false, `Update` hands over to `SnapToTargets` and returns, because `SnapToTargets` has already rebuilt the matrices and running the easing afterwards would do nothing useful.

Empty `Targets` needs care. With nothing in the list there is nothing to average, so `SnapToTargets` returns at once and leaves `TargetPos`, the matrices and `hasSnapped` alone. The result is that the first `Update` calls before any target exists now leave the camera where the constructor put it. They no longer run the averaging on an empty list. The first update that does have targets performs the snap. After the snap, `Update` behaves exactly as it does today for every input, empty lists included, because it runs the same code in the same order.

The rest of the state stays as it is. `TargetPos.Y` is still never written, by either path, and I extend the easing comment to say so for `SnapToTargets` as well. `goalHeight` was never eased in the first place, since `CamPos` uses it directly. A snap therefore only concerns the horizontal look-at point, and zoom behaves the same in both paths. `ZoomIn` and `ZoomOut` compare `Zoom` against `goalHeight`, and `ComputeGoal` still sets it on every path, so they need no change. `Zoom`, the limits and the easing rate keep their values.

The constructor itself I leave alone. Changing its starting distance would change the initial matrices for anything that reads them before the first update, and the snap now fixes the visible problem. I do add a comment beside the `CamPos` line. It says that the start is provisional, that it can lie beyond the far plane, and that the first update with targets or an explicit `SnapToTargets` replaces it. The header comment at the top of the class gets a sentence that describes `SnapToTargets` next to the existing description of `Update`.

On the caller side, the gameplay screen constructs the camera with a centre position, then each frame it clears `Targets`, adds the players' positions and calls `Update`. That flow now gets the instant opening with no edit, because the first such `Update` snaps. For respawns or teleports the screen can call `SnapToTargets` after filling `Targets` and before `Update`. The following `Update` then finds the look-at point already on the goal and changes nothing visible. Members the screen reads, `BoundingFrustum`, `TargetPos`, `ViewProjection`, `CamPos` and `ParticleScaling`, keep their names and keep being set by the same lines.

One subtle point is that a snap can land on a clamped goal. If the players stand near the map edge, the clamp moves `goal` inward by `insetX` or `insetY`, and the snap puts the view there, not on the raw average. That is the point the eased camera would settle on anyway, so it is correct. A test should check it. With targets at x 4900 only, `goalHeight` is the lower bound of max(`Zoom`, 1600), which is 1900 with the default `Zoom`. That gives `insetX` = 855, so after `SnapToTargets` `TargetPos.X` should be 5000 − 855 = 4145.

Tests should also cover the following. The first `Update` with the two-target example gives `TargetPos.X` = 400, and the second gives 400 as well. Calling `SnapToTargets` on an empty list leaves `TargetPos` and `View` bit-for-bit unchanged. After one snap, moving a target so the goal shifts by 100 makes the next `Update` move `TargetPos` by 10, which confirms that easing is back. `CamPos` after a snap lies at a distance of exactly `goalHeight` from `TargetPos`, which in the example is 2000 and so inside the 3000 far plane.

@@ -3,7 +3,10 @@
  * Callers fill Targets, call Update each frame to recompute the matrices, and can nudge Zoom with
  * ZoomIn or ZoomOut. The constructor needs the graphics device's viewport for the aspect ratio.
  * Update centres on the targets' average, pulls back far enough to fit the widest spread, keeps
- * the view inside the map box, and eases the target point toward that goal.
+ * the view inside the map box, and eases the target point toward that goal. SnapToTargets works
+ * out the same goal but moves the target point there at once, for level starts, respawns and
+ * other cuts where a slow glide across the map would look wrong. The first Update that has
+ * targets snaps the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,11 @@
         private Vector3 goal;
         private float goalHeight;
         /// <summary>
+        /// False until the target point has first been placed on a goal; the first Update with
+        /// targets snaps instead of easing, so a level does not open with a glide from StartTarget.
+        /// </summary>
+        private bool hasSnapped;
+        /// <summary>
         /// Used by Update as a lower bound on camera distance; the zoom methods keep it between
         /// minHeight and maxHeight.
         /// </summary>
@@ -70,6 +78,8 @@
             TargetPos = StartTarget;
             Projection = Matrix.CreatePerspectiveFieldOfView(fieldOfView, PhysCoop.graphics.GraphicsDevice.Viewport.AspectRatio, Math.Max(1, 600), 3000);
             CullingProjection = Matrix.CreatePerspectiveFieldOfView(fieldOfView + MathHelper.ToRadians(1), PhysCoop.graphics.GraphicsDevice.Viewport.AspectRatio, Math.Max(1, 600), 3000);
+            // Provisional start: minHeight + Zoom can lie beyond the 3000 far plane. The first Update
+            // with targets, or an explicit SnapToTargets, replaces this view.
             CamPos = TargetPos + InvLookAtDir * (minHeight + Zoom);
             View = Matrix.CreateLookAt(CamPos, TargetPos, Vector3.Up);
             ViewProjection = View * Projection;
@@ -78,7 +88,56 @@
         }
 
 
+        /// <summary>
+        /// Recomputes the goal from Targets, eases the target point a tenth of the way toward it and
+        /// rebuilds the matrices. The first call that has targets snaps instead.
+        /// </summary>
         public void Update()
+        {
+            // The constructor's start is only provisional, so the first update with targets jumps
+            // straight to the goal rather than gliding in from StartTarget.
+            if (!hasSnapped)
+            {
+                SnapToTargets();
+                return;
+            }
+
+            ComputeGoal();
+
+            // Moves a tenth of the remaining gap per call, so the view eases in; TargetPos.Y is
+            // never changed here or in SnapToTargets.
+            TargetPos.X += (goal.X - TargetPos.X) * .1f;
+            TargetPos.Z += (goal.Z - TargetPos.Z) * .1f;
+
+            UpdateMatrices();
+        }
+
+        /// <summary>
+        /// Recomputes the goal from Targets and puts the target point on it straight away, skipping
+        /// the easing in Update. Call it after filling Targets whenever the view should cut rather
+        /// than glide, for example after a respawn. Does nothing while Targets is empty, because
+        /// there is no average to jump to.
+        /// </summary>
+        public void SnapToTargets()
+        {
+            if (Targets.Count == 0)
+                return;
+
+            ComputeGoal();
+
+            // Same goal as Update, including the map-box clamp, but reached in one step.
+            TargetPos.X = goal.X;
+            TargetPos.Z = goal.Z;
+            hasSnapped = true;
+
+            UpdateMatrices();
+        }
+
+        /// <summary>
+        /// Sets goal and goalHeight from Targets: the average position kept inside the map box, and
+        /// the distance needed to fit the widest spread.
+        /// </summary>
+        private void ComputeGoal()
         {
             goal = Vector3.Zero;
 
@@ -111,12 +170,14 @@
             if (goal.X < completeMapAABB.Min.X + insetX) goal.X = completeMapAABB.Min.X + insetX;
             if (goal.Z > completeMapAABB.Max.Y - insetY) goal.Z = completeMapAABB.Max.Y - insetY;
             if (goal.Z < completeMapAABB.Min.Y + insetY) goal.Z = completeMapAABB.Min.Y + insetY;
-
-            // Moves a tenth of the remaining gap per call, so the view eases in; TargetPos.Y is
-            // never changed.
-            TargetPos.X += (goal.X - TargetPos.X) * .1f;
-            TargetPos.Z += (goal.Z - TargetPos.Z) * .1f;
-
+        }
+
+        /// <summary>
+        /// Rebuilds CamPos, the matrices, the culling frustum and ParticleScaling from TargetPos
+        /// and goalHeight.
+        /// </summary>
+        private void UpdateMatrices()
+        {
            // goalHeight is a distance along InvLookAtDir, not a pure vertical height.
            CamPos = TargetPos + InvLookAtDir * goalHeight;
 
